Every confirmation popup starts with the same question mark icon, and styling it for a confirmation type only changes its colors. Unless the caller picks an icon, a success message, a warning and a dangerous action all show a question mark, so color alone tells them apart. That is weak for color-blind users and on a screen in bright light.

Styling the popup as success, warning or danger should also show an icon that fits the type. Info keeps the question mark. A different icon chosen by the caller must stay, whether set before or after styling.

The constructor sets the type to Info and Icon to "\uF059", the question mark glyph. From there the icon has no link to the type: the header comment says SetStyle fills in the color properties for the type, and the icon is not part of that. A caller who sets Danger and calls SetStyle therefore gets danger colors around a question mark, unless it also remembers to assign a glyph itself.

The type is already the one thing a caller states about the meaning of the popup, so the icon should follow from it in the same step as the colors. The other route is to have each caller assign a glyph next to the type, but that spreads raw font codes over the program and lets two danger popups look different by accident. Keeping the four glyphs together in this class gives one place to adjust them.

The delicate part is that Icon is a public, settable property. The task details page shows this popup through the popup service with a callback that receives the view model, and such a callback may well assign its own icon before or after SetStyle. Overwriting Icon unconditionally inside SetStyle would silently discard the first kind. So I remember the last icon the styling applied, in typeIcon, and only replace Icon while it still equals that value. A differing value means somebody else chose it, and it stays.

Take a caller that sets Danger, leaves Icon alone and calls SetStyle. Today Icon is "\uF059" before the call and "\uF059" after it. With the new lines, Icon equals typeIcon, the switch picks "\uF06A", and both move to that value. Now take a caller that first sets Icon to "\uF1F8" and then does the same. Today it ends with "\uF1F8"; with the new lines the comparison fails, the method returns early, and it still ends with "\uF1F8".

Restyling also has to work, because the header comment describes changing the type and running SetStyle again. If the popup goes from Danger to Success, Icon and typeIcon are both "\uF06A" at the second call, so the icon becomes "\uF058". Comparing against the constructor's default instead of the last applied icon would break here: after the first call the icon would look like a caller's choice and the danger glyph would stick. Going back to Info brings back "\uF059", and a type outside the four known ones keeps the earlier icon, in line with the default branch of the color switch.

One case cannot be told apart. A caller that deliberately assigns "\uF059" and then styles the popup as Danger looks exactly like one that never touched Icon, so it gets the danger glyph. I accept that, since the question mark is the starting value anyway, and such a caller can still assign it after SetStyle. Recording every assignment would mean replacing the generated property with a handwritten one, which is a lot of machinery for that single value.

For the glyphs I stay with code points from the same Font Awesome range as the present default: a check in a circle, an exclamation mark in a triangle, an exclamation mark in a circle, and the existing question mark. The triangle and the circle keep warning and danger distinct by shape as well as color. The popup markup probably binds Icon to a label using that font, but it still has to be checked that the bundled font style contains all four, because a missing glyph would show as an empty box.

Tests should pin the glyph for each of the four types after SetStyle, the icon of a fresh view model before it, a caller's icon surviving when assigned on either side of the call, and a switch from Danger to Success. A second SetStyle after a caller's own icon is worth including too, since that is where a careless comparison would fail. The header comment has to mention the icon as well, because its description of SetStyle as filling in only colors stops being complete.

@@ -1,8 +1,9 @@
 /*
  * Holds the text, icon and colors a confirmation popup binds to; the toolkit generates a
  * change-notifying property for each [ObservableProperty] field. Callers set ConfirmationType and
- * then call SetStyle, which fills in the color properties for that type. Changing the type later
- * does not restyle the popup until SetStyle runs again.
+ * then call SetStyle, which fills in the color properties and the icon for that type. An icon the
+ * caller has chosen itself is kept. Changing the type later does not restyle the popup until
+ * SetStyle runs again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -10,6 +11,16 @@
 
 public partial class ConfirmationPopupViewModel : ObservableObject
 {
+    // Icon font glyphs, one for each confirmation type. The shapes differ so that the type can be
+    // recognized without relying on color.
+    private const string SuccessIcon = "\uF058"; // check mark in a circle
+    private const string WarningIcon = "\uF071"; // exclamation mark in a triangle
+    private const string DangerIcon = "\uF06A"; // exclamation mark in a circle
+    private const string InfoIcon = "\uF059"; // question mark in a circle
+
+    // The icon this class applied last; when Icon differs from it, the caller has chosen its own.
+    private string typeIcon = InfoIcon;
+
     [ObservableProperty]
     private string header;
 
@@ -54,7 +65,7 @@
         // The constructor does not call SetStyle, so every color stays at its default until
         // SetStyle is called.
         ConfirmationType = ConfirmationTypeEnum.Info;
-        Icon = "\uF059";
+        Icon = typeIcon;
     }
 
     public void SetStyle()
@@ -89,6 +100,29 @@
             default:
                 break;
         }
+
+        ApplyTypeIcon();
+    }
+
+    private void ApplyTypeIcon()
+    {
+        // Never replace an icon that the caller has chosen.
+        if (Icon != typeIcon)
+        {
+            return;
+        }
+
+        typeIcon = ConfirmationType switch
+        {
+            ConfirmationTypeEnum.Success => SuccessIcon,
+            ConfirmationTypeEnum.Warning => WarningIcon,
+            ConfirmationTypeEnum.Danger => DangerIcon,
+            ConfirmationTypeEnum.Info => InfoIcon,
+            // Any other value keeps the earlier icon, just as it keeps the earlier colors.
+            _ => typeIcon
+        };
+
+        Icon = typeIcon;
     }
 
 }
